When several clickable points sit on top of each other on the map, a tap only ever opens one of them. The others cannot be reached at all. Which one opens is not even stable, because the physics hits arrive in no fixed order. The same order also decides the fallback pick when no point is clickable.

I want the pick to be predictable: the object nearest the camera wins. Tapping the same spot again within a few seconds should open the next stacked clickable point, wrapping back to the first after the last. Each map object under a tap should count once, even if it has several colliders.

OnTouchClick casts a ray from the tap, pulled back ten units, and calls Physics.RaycastAll. It walks the hits and reads the PritetroSelectable on each collider. Each selectable's callback is invoked if it has one. Otherwise its mapObj goes into listPoints. When no callback ran and listPoints has entries, the code starts with listPoints[0] and then loops over the list. It breaks at the first Point whose selectable isClickable and takes it. Before reaching such a Point it collects Tracks. If no clickable Point turned up, the track nearest the terrain hit wins, unless it lies more than 40 pixels away on screen, in which case ZoneSelection runs.

The weakness is that every choice here depends on the order of the hits array. Unity makes no promise about the order RaycastAll returns. "The first clickable Point" is therefore not the nearest one, and the fallback listPoints[0] is whatever collider happened to come first. Suppose two clickable Points, A and B, overlap on screen. A tap always lands on the same one, chosen by an order the user cannot influence, and the other is never reachable. That is the gap: stacked points exist on a map and only one of them is usable.

A second, smaller flaw follows from the same loop. A map object with several colliders produces several hits, so its mapObj is added to listPoints once per collider. For the track path that means the same Track can appear twice in listTrack. The duplicate is harmless but wasteful. For the stacking feature I want, it would be wrong: a cycle over stacked points would visit the same point twice.

The first decision is to make the order meaningful. Sorting the hits by RaycastHit.distance before the loop puts the object nearest the camera first. System.Linq is already imported, so OrderBy(h => h.distance).ToArray() on the RaycastAll result is enough. After that, listPoints[0] is the nearest selectable object. The clickable Points collected from it also come out nearest first. The callback loop still walks every hit and invokes every callback, just in distance order. I leave the ten-unit pull-back and its restore untouched, because the terrain raycast and ZoneSelection still reuse the ray.

Deduplication happens where a mapObj is appended to listPoints: I only add it if the list does not contain it yet. I deliberately do not deduplicate callbacks. That would change what existing selectables with OnSelectableClicked receive, and nothing in this task asks for it.

Then the selection itself. Instead of breaking at the first clickable Point, the loop collects all of them into a separate list and continues past them, so they are not also treated as tracks. It keeps collecting Tracks as before. selectorTrackOnly becomes "no clickable Point was found". That matches its old meaning, because it used to turn false exactly when a clickable Point was found. Tracks are now gathered from the whole list rather than only up to the first clickable Point. They are only used when there is no clickable Point, though, so the track path sees the same set it saw before.

For cycling I considered storing the last selected MapObject and picking "the one after it". That breaks as soon as the set under the finger changes. The approach I take remembers the previous tap: its screen position, its time, the candidate list it saw, and the index it chose. A new tap counts as a repeat when four things hold. A previous pick exists. The tap comes no more than RepeatTapDelay seconds later (5). It lands within RepeatTapScreenRadius pixels (20). The clickable candidates form the same sequence, compared with SequenceEqual. A repeat advances the index modulo the count; anything else starts at index 0, the nearest Point. This lives in a protected virtual NextStackedPoint, so a subclass can change the policy.

The time window matters. Without it, a user who comes back minutes later and taps the same spot would land on the second point instead of the nearest one, which feels random. The radius is smaller than the 40-pixel track tolerance on purpose, because a repeat tap should be a deliberate second tap on the same spot. Comparing the candidate sequence rather than just the position also handles a camera move between taps. After a move, different points sit under the same pixel, or the same points sit in a different distance order, and the cycle restarts from the nearest.

The cycle state must be cleared whenever a tap does not end on a stacked Point. Otherwise a later tap could wrongly continue an old cycle. ResetTapCycle sets the index to -1 and clears the remembered candidates. It is called in three cases: when a callback handled the tap, when no clickable Point was found (the track path and its zone fallback), and in the final else where only ZoneSelection runs. I do not reset on the early returns for a playing simulation or a pointer over UI. Those taps are ignored entirely, so they should neither start nor break a cycle. The timeout in CheckTimeOut is unrelated. It navigates home through NavigateTo("/") and does not touch the tap state. A cycle older than five seconds expires by itself anyway.

While touching the track check, I name the hard-coded 40 as TrackScreenTolerance, next to the two new constants. A maintainer tuning tap behaviour then finds all three thresholds in one place. The value stays 40, and the comparison stays strictly greater than, so a track point exactly 40 pixels away is still picked. I update the comment's worked example to refer to the constant.

Callers keep what they have. Subclasses still implement Setup, NavigateTo(string) and UpdateLanguage. OnTouchClick keeps its signature and is still called with Input.mousePosition, which converts to the Vector2 it takes. Navigation still goes through BaseApplication.GetInstance().MenuMgr.NavigateTo. JalrobexMenuManager calls base.Update from its own Update, which is unaffected. The header comment and the comment above the collecting loop described "first clickable Point" and "listPoints[0] stays selected" in terms of the raw order, so both are rewritten to match.

A worked example. Clickable Points A and B both cover pixel (300,400), with hit distances 12 for A and 15 for B. Suppose RaycastAll happens to return B's hit first. Today every tap selects B, forever. With the new lines, the first tap at (300,400) sorts A first and selects A. A second tap at (305,402) two seconds later is 5.4 pixels away, within 20, and sees the same sequence [A, B], so it selects B. A third selects A again. A tap at (350,400) is 50 pixels away, so it counts as a fresh tap and selects A.

A second example: one non-clickable Track with two colliders under the tap and no clickable Point. Today listPoints and listTrack both hold the Track twice, and the nearest-point search runs on it twice. Now it appears once. The nearest track is the same, and so is the 40-pixel check against the terrain hit, so the navigation result does not change.

Tests should pin down several cases. Unordered hits still yield the nearest clickable Point on a first tap. Repeat taps within radius and delay step through the stacked Points and wrap. A tap outside 20 pixels, after more than 5 seconds, or over a different candidate sequence restarts at the nearest. A callback tap, a track tap or a zone tap in between resets the cycle. A single clickable Point is returned on every tap. Duplicate colliders of one object do not create an extra cycle step.

@@ -1,9 +1,11 @@
 /*
  * Handles taps and clicks on a map view and sends the app home after a period with no input.
  * Update calls CheckTimeOut every frame. OnTouchClick casts a ray from the screen point and
- * collects PritetroSelectable hits. It then runs their click callbacks, or picks one map object
- * and navigates to its Url through the application's MenuMgr. The pick is a clickable Point first,
- * otherwise the track nearest the terrain hit. When nothing fits, ZoneSelection navigates to the
+ * collects PritetroSelectable hits, nearest to the camera first and each map object once. It then
+ * runs their click callbacks, or picks one map object and navigates to its Url through the
+ * application's MenuMgr. The pick is a clickable Point first, where repeated taps on the same spot
+ * step through stacked clickable Points, otherwise the track nearest the terrain hit. When nothing
+ * fits, ZoneSelection navigates to the
  * zone nearest the terrain hit. Subclasses supply Setup, NavigateTo(string) and UpdateLanguage,
  * and CurrentUrl has a protected setter that the timeout check reads.
  */
@@ -21,6 +23,23 @@
     /// before the first touch or mouse press.
     /// </summary>
     protected float mLastInteractionTime = float.MaxValue;
+    /// <summary>
+    /// Largest screen distance, in pixels, between the terrain hit and the nearest point of a track
+    /// for that track to be picked instead of a zone.
+    /// </summary>
+    protected const float TrackScreenTolerance = 40f;
+    /// <summary>
+    /// A tap counts as a repeat of the previous one when it lands within this many pixels of it.
+    /// </summary>
+    protected const float RepeatTapScreenRadius = 20f;
+    /// <summary>
+    /// A tap counts as a repeat of the previous one only within this many seconds of it.
+    /// </summary>
+    protected const float RepeatTapDelay = 5f;
+    private Vector2 mLastTapPosition;
+    private float mLastTapTime = float.MinValue;
+    private List<MapObject> mLastTapCandidates = new List<MapObject>();
+    private int mLastTapIndex = -1;
     #endregion
 
     #region publicFunction
@@ -67,6 +86,34 @@
         if (CurrentUrl != "/" && Time.time - mLastInteractionTime > ConfigurationManager.Timeout)
             NavigateTo("/"); //Return to Home on timeout
     }
+
+    /// <summary>
+    /// Returns which of the stacked clickable Points a tap at pPosition selects. A first tap picks
+    /// the nearest one; a repeat tap on the same spot over the same Points picks the next one and
+    /// wraps back to the first after the last.
+    /// </summary>
+    protected virtual MapObject NextStackedPoint(List<MapObject> pCandidates, Vector2 pPosition)
+    {
+        bool isRepeat = mLastTapIndex >= 0
+            && Time.time - mLastTapTime <= RepeatTapDelay
+            && Vector2.Distance(pPosition, mLastTapPosition) <= RepeatTapScreenRadius
+            && mLastTapCandidates.SequenceEqual(pCandidates);
+
+        mLastTapIndex = isRepeat ? (mLastTapIndex + 1) % pCandidates.Count : 0;
+        mLastTapCandidates = new List<MapObject>(pCandidates);
+        mLastTapPosition = pPosition;
+        mLastTapTime = Time.time;
+        return pCandidates[mLastTapIndex];
+    }
+
+    /// <summary>
+    /// Forgets the previous tap so that the next tap on stacked Points starts from the nearest one.
+    /// </summary>
+    protected void ResetTapCycle()
+    {
+        mLastTapIndex = -1;
+        mLastTapCandidates.Clear();
+    }
     #endregion
 
     #region unityFunction
@@ -111,7 +158,9 @@
         // the camera. The line after RaycastAll restores it because the same ray is reused for the
         // terrain raycast and zone selection.
         ray.origin += -ray.direction*10;
-        RaycastHit[] hits = Physics.RaycastAll(ray);
+        // RaycastAll returns hits in no particular order, so they are sorted nearest first to make
+        // every pick below independent of it.
+        RaycastHit[] hits = Physics.RaycastAll(ray).OrderBy(h => h.distance).ToArray();
         List<MapObject> listPoints = new List<MapObject>(); 
         ray.origin += ray.direction * 10;
         bool isActionMade = false;
@@ -128,35 +177,49 @@
                     pritetroSelectable.OnSelectableClicked(pritetroSelectable.mapObj);
                     isActionMade = true;
                 } else {
-                    listPoints.Add(pritetroSelectable.mapObj);
-                }
-            }
-        }
-
+                    // An object with several colliders is hit several times but counted once.
+                    if (!listPoints.Contains(pritetroSelectable.mapObj))
+                        listPoints.Add(pritetroSelectable.mapObj);
+                }
+            }
+        }
+
+        // A callback handles the tap itself, so it does not continue a cycle through stacked Points.
+        if (isActionMade)
+            ResetTapCycle();
         if (!isActionMade) {
             if (listPoints.Count > 0) //If we selected at least one map Point
             {
                 MapObject selectedPoint = listPoints[0];
                 //If we have only one track or we don't click on a selectable
                 List<Track> listTrack = new List<Track>();
-                bool selectorTrackOnly = true;
-                // The loop stops at the first clickable Point, so tracks listed after it are never
-                // collected. If no clickable Point and no track exist, listPoints[0] stays
-                // selected.
+                List<MapObject> clickablePoints = new List<MapObject>();
+                // Every clickable Point is collected, nearest to the camera first, and any of them
+                // wins over the tracks. If no clickable Point and no track exist, listPoints[0],
+                // the object nearest the camera, stays selected.
                 foreach (MapObject point in listPoints)
                 {
                     //Priority olnly to the poi that can really be clicked and not to other object linked.
                     if (point is Point && point.gameObject != null && point.gameObject.GetComponentInChildren<PritetroSelectable>().isClickable)
                     {
-                        selectedPoint = point;
-                        selectorTrackOnly = false;
-                        break;
+                        clickablePoints.Add(point);
+                        continue;
                     }
                     if (point is Track)
                     {
                         listTrack.Add(point as Track);
                         
                     }
+                }
+                bool selectorTrackOnly = clickablePoints.Count == 0;
+                if (!selectorTrackOnly)
+                {
+                    // Stacked clickable Points are reached one after another by tapping the same spot.
+                    selectedPoint = NextStackedPoint(clickablePoints, pPosition);
+                }
+                else
+                {
+                    ResetTapCycle();
                 }
                 // The nearest track wins only if its closest point lies near the tap on screen;
                 // otherwise the tap is treated as a zone selection.
@@ -189,9 +252,9 @@
                     pos2d.z = 0;
                     pos2db.z = 0;
                     // Depth is zeroed so this is a pixel distance. A terrain hit at (100,200) and
-                    // a track point at (130,240) are 50 apart, which is over 40, so zone selection
-                    // runs instead.
-                    if (Vector3.Distance(pos2d, pos2db) > 40)
+                    // a track point at (130,240) are 50 apart, which is over TrackScreenTolerance
+                    // (40), so zone selection runs instead.
+                    if (Vector3.Distance(pos2d, pos2db) > TrackScreenTolerance)
                     {
                         ZoneSelection(ray);
                         return;    
@@ -203,6 +266,7 @@
             }
             else
             {
+                ResetTapCycle();
                 ZoneSelection(ray);
             }
         }
